The archive loading code in ResourceArchive is wordier than its logic: variables sit unassigned far from their use, and closing the file takes a hand-written cleanup block. Make it shorter and easier to follow, with loading results and exceptions unchanged.

The path constructor opens a FileStream, calls Load inside a try block, and disposes the stream in a finally block through an IDisposable cast and a null-conditional call. Neither precaution is needed: Stream already implements IDisposable, and the variable is assigned from a constructor call, so it cannot be null. ReadEntry has a related problem. It declares entry, text, streamWriter and array without values at the top, although streamWriter and array each matter in only one branch. It also assigns text inside the if condition, so a reader has to separate the assignment from the null test.

Both places make the lifetime of a local harder to see than it should be. A using statement expresses the constructor's cleanup directly and still disposes the stream when Load throws. In ReadEntry, I declare each local where it gets its value and read the element name into text before testing it. The decoded string text2 is used only once, so ReadText can feed Convert.FromBase64String directly. I keep the null test around the two name comparisons, because dropping it would mean re-indenting both branches for little gain.

The StreamWriter must not get the same using treatment. Disposing it would also close the stream returned by entry.bjon(), which belongs to the entry and has to stay usable after ReadEntry returns. The existing Flush call is therefore still what pushes the text into that stream. The order of calls on the reader also has to stay as it is, since each call probably moves it forward: attributes first, then AdvanceToEnd, then GetLocalName, then the content.

For a missing file in an existing directory, the FileStream constructor throws FileNotFoundException before there is anything to dispose, both now and afterwards. For base64 content "AQID", the present lines decode the bytes 1, 2, 3 into array and write all three, and the new lines do the same. Malformed content such as "@@@" still raises FormatException. A test should pin down those cases, one entry with markup content, and that the file can be opened exclusively after the path constructor returns or fails in Load.

@@ -15,14 +15,9 @@
 	{
 		// Opened read-only and disposed once loading ends; the entries keep their own copies in
 		// their bjon streams.
-		Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-		try
+		using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 		{
 			Load(stream);
-		}
-		finally
-		{
-			((IDisposable)stream)?.Dispose();
 		}
 	}
 
@@ -58,23 +53,20 @@
 
 	private static ArchiveEntry2 ReadEntry(XmlReaderWrapper reader)
 	{
-		ArchiveEntry2 entry;
-		string text;
-		StreamWriter streamWriter;
-		byte[] array;
 		string value = reader.GetAttributeOrDefault(StringTable5.Lookup(-844749392), string.Empty);
 		string value2 = reader.GetAttributeOrDefault(StringTable5.Lookup(-845016320), string.Empty);
 		// Read with a default, but its value is not kept.
 		reader.GetAttributeOrDefault(StringTable5.Lookup(-844998702), StringTable5.Lookup(-844998688));
-		entry = new ArchiveEntry2(value, value2);
+		ArchiveEntry2 entry = new ArchiveEntry2(value, value2);
 		reader.AdvanceToEnd(StringTable5.Lookup(-844998707));
-		if ((text = reader.GetLocalName()) != null)
+		string text = reader.GetLocalName();
+		if (text != null)
 		{
 			if (text == StringTable5.Lookup(-844998668))
 			{
 				// Inner markup is copied as text; Flush pushes it into the entry stream before the
 				// rewind below.
-				streamWriter = new StreamWriter(entry.bjon());
+				StreamWriter streamWriter = new StreamWriter(entry.bjon());
 				reader.AdvanceToEnd(StringTable5.Lookup(-844998668));
 				streamWriter.Write(reader.ReadOuterXmlSkippingSpace());
 				streamWriter.Flush();
@@ -83,8 +75,7 @@
 			{
 				// Otherwise the element text is decoded as base64; malformed text makes Convert
 				// throw.
-				string text2 = reader.ReadText();
-				array = Convert.FromBase64String(text2);
+				byte[] array = Convert.FromBase64String(reader.ReadText());
 				entry.bjon().Write(array, 0, array.Length);
 			}
 		}
